The position and rotation searches in the B_Align3D command measure every vertex of both meshes each time they score a trial pose. On dense scans the refinement can take very long, and the only way to shorten it is to switch refinement off. Let the user choose, at the mesh prompts, to refine against a limited number of vertices per mesh and set that number, with the choice remembered for later runs. Picking the starting pose should still use every vertex. With the choice left at its default, results must stay exactly as today.

The cost sits in TargetDistanceEvaluation. It walks all of mesh0.Vertices and asks mesh1 for the closest point to each, then walks all of mesh1.Vertices and asks mesh0. Both MinDistance and MinDistanceByRotation end in that call, so every trial offset and every trial rotation pays for a closest-point query per vertex of both meshes. Nothing in the function can reduce that number.

A Nelder-Mead search calls its objective many times, so the per-vertex cost is multiplied by the number of trials. For a mesh of 10,000 vertices against a target of 400, one score takes 10,400 closest-point queries. A hundred trials already means 1,040,000 of them. The prompt offers only ImprovePosition and ImproveRotation, so a user with heavy meshes can either wait or give up a refinement altogether.

The need is a middle setting: keep the refinement, but judge it on a subset of vertices. A rigid move has only three offsets or three angles to settle, and a couple of thousand points spread through a mesh normally constrain those well. It remains an approximation, so I make it opt-in and leave it off by default.

I want two options rather than one number where zero means everything. A toggle named SampleVertices sits naturally beside the two existing toggles, and an integer named SampleCount says how many. Splitting them also allows a sensible floor on the number: with a handful of points many rotations score almost alike, so the integer option refuses values below 100. The starting value is 2000. Both are static properties like the existing toggles, which is what makes the choice persist into later runs.

The choice of starting pose should not be sampled. The header describes it as trying four sign choices and keeping the one with the lowest symmetric distance, and four scores are cheap next to a search. A wrong choice there also cannot be repaired by a local search afterwards. So the limit becomes an optional last parameter of TargetDistanceEvaluation whose default is int.MaxValue, and only the two search objectives pass SearchVertexLimit. Any call with two arguments keeps measuring every vertex.

How the subset is chosen matters more than it first appears. The simplest approach, taking every nth vertex, is risky because mesh vertices are often stored row by row. A 100 by 100 grid with 100 samples would give indices 0, 100, 200 and so on, which is one edge of the grid. Rotations around that edge would then be nearly invisible from that side of the score. Instead I divide the index range into equal stretches and take one pseudo-random vertex from each, which keeps the spread and breaks the alignment with rows.

Those picks have to be identical on every evaluation. If each score looked at different vertices, the objective would change between trials and the simplex would be comparing noise. A generator created with a fixed seed on every call solves this: the picks depend only on the vertex count and the limit. The objectives score a duplicated and moved mesh, and moving a mesh does not reorder its vertices, so the same physical points are measured throughout a search.

Weighting is the next trap. The present function returns a plain sum, so a denser mesh counts for more, and the stopping threshold of the search is probably tuned to sums of that size. If I just added up fewer distances, the total would shrink and the balance between the two directions would shift. Each measured distance is therefore multiplied by the mesh's vertex count over the number of picks, which makes the sampled sum an estimate of the full one.

Take the 10,000 and 400 vertex pair again, and suppose every vertex is 0.5 from the other mesh. Today the score is 5,000 plus 200, so 5,200, after 10,400 queries. With sampling on at 2000, the large mesh contributes 2,000 distances of 0.5 with weight 5, again 5,000. The small mesh is under the limit, so all 400 vertices are used with weight 1 and give 200. The score is still 5,200, from 2,400 queries. Real distances vary, so the two totals will normally be close, not equal.

With the toggle off, the result has to match exactly and not merely approximately. The limit is then int.MaxValue, the number of picks equals the vertex count, and each stretch holds a single index, so the picks come out as 0, 1, 2 in order. The weight is exactly 1.0. I also pass the running total by reference into the helper instead of summing each direction apart, because the additions then happen in the same order as now and even the rounding is unchanged.

A few edges need care. The product of an index and a vertex count can exceed a 32-bit integer on large meshes, so the stretch bounds are computed in long before being cast back. A mesh with no vertices yields no picks. The weight is then not a number, but no distance is ever multiplied by it, so the sum stays as it was, just as the empty loop leaves it today. Invalid closest points are still skipped without adjusting the weight, so a sampled total treats them as the full one does.

The saving has a limit that I should be honest about. Each objective still duplicates the whole mesh and moves all of it before scoring, and the closest-point lookup still runs against the full other mesh. Thinning the meshes themselves would cut more, but it would change the surface being measured against, and a closest point on a coarser target is a different answer. Limiting only the query points leaves the geometry intact.

Around this, the prompt needs the two additional options and two further branches in the option loop, using the same store-and-ask-again handling. The comment there speaks of a toggle value, which is no longer true for an integer, and the summary of the prompt method mentions both toggles. The summary on the evaluation function must also say that totals are comparable only under the same limit. The header gains a sentence about the sampled search.

Tests should pin down the picks first. A count of 10 with a limit of 4 must give one index from each of 0 to 1, 2 to 4, 5 to 6 and 7 to 9, and the same four on a second call. A limit at or above the count must give every index in order. Beyond that, a full evaluation with the default limit should equal the plain two-way sum, and swapping the meshes under a limit should agree up to rounding. By hand, I would check that both values persist into a second run and that a sample count below 100 is refused.

@@ -3,7 +3,9 @@
  * time. First it matches centroids and principal axes of area inertia. It tries four sign choices
  * for the two smallest axes and keeps the one with the lowest symmetric closest-point distance to
  * the target. Then, depending on the ImprovePosition and ImproveRotation toggles, a Nelder-Mead
- * search refines a translation and then a ZYX rotation. MeshToAlign, MeshTarget and MoveTarget are
+ * search refines a translation and then a ZYX rotation. With SampleVertices on, that search measures
+ * at most SampleCount vertices of each mesh; the sign choice always measures all of them.
+ * MeshToAlign, MeshTarget and MoveTarget are
  * static so the static objective functions can read them, and they must be set before each nelmin
  * call.
  */
@@ -27,6 +29,30 @@
         /// </summary>
         static bool ImprovePosition{get;set;} = true;
         static bool ImproveRotation{get;set;} = true;
+        /// <summary>
+        /// When on, the position and rotation searches measure only a spread of vertices of each
+        /// mesh, which is faster on dense meshes but approximate. Persists like the toggles above.
+        /// </summary>
+        static bool SampleVertices{get;set;} = false;
+        /// <summary>
+        /// The most vertices measured per mesh while SampleVertices is on.
+        /// </summary>
+        static int SampleCount{get;set;} = 2000;
+        /// <summary>
+        /// Lowest SampleCount the prompt accepts. With very few points, many rotations score alike.
+        /// </summary>
+        const int MinSampleCount = 100;
+        /// <summary>
+        /// Fixed, so every evaluation within a search measures the same vertices.
+        /// </summary>
+        const int SampleSeed = 1;
+        /// <summary>
+        /// Vertex limit per mesh for the two search objectives.
+        /// </summary>
+        static int SearchVertexLimit
+        {
+            get { return SampleVertices ? SampleCount : int.MaxValue; }
+        }
         static Mesh MeshTarget = null;
         static Mesh MeshToAlign = null;
         /// <summary>
@@ -50,7 +76,7 @@
         public override string EnglishName => "B_Align3D";
 
         /// <summary>
-        /// Prompts for one mesh and lets both toggles be changed before picking. Any result other
+        /// Prompts for one mesh and lets the search options be changed before picking. Any result other
         /// than an object returns Cancel; a picked object whose geometry is not a mesh returns
         /// Failure.
         /// </summary>
@@ -68,9 +94,13 @@
                 int improvePositionOptionIndex = go.AddOptionToggle("ImprovePosition", ref improvePositionOption);
                 OptionToggle improveRotationOption = new OptionToggle(ImproveRotation, "False", "True");
                 int improveRotationOptionIndex = go.AddOptionToggle("ImproveRotation", ref improveRotationOption);
+                OptionToggle sampleVerticesOption = new OptionToggle(SampleVertices, "False", "True");
+                int sampleVerticesOptionIndex = go.AddOptionToggle("SampleVertices", ref sampleVerticesOption);
+                OptionInteger sampleCountOption = new OptionInteger(SampleCount, true, MinSampleCount);
+                int sampleCountOptionIndex = go.AddOptionInteger("SampleCount", ref sampleCountOption);
 
                 GetResult res = go.Get();
-                // Each option click stores the new toggle value and prompts again.
+                // Each option click stores the new value and prompts again.
                 while (res == Rhino.Input.GetResult.Option)
                 {
                     if (go.OptionIndex() == improvePositionOptionIndex)
@@ -80,6 +110,14 @@
                     else if (go.OptionIndex() == improveRotationOptionIndex)
                     {
                         ImproveRotation = improveRotationOption.CurrentValue;
+                    }
+                    else if (go.OptionIndex() == sampleVerticesOptionIndex)
+                    {
+                        SampleVertices = sampleVerticesOption.CurrentValue;
+                    }
+                    else if (go.OptionIndex() == sampleCountOptionIndex)
+                    {
+                        SampleCount = sampleCountOption.CurrentValue;
                     }
 
                     res = go.Get();
@@ -277,7 +315,7 @@
             Vector3d moveV = MoveTarget + new Vector3d(x[0], x[1], x[2]);
             Mesh dup = MeshToAlign.DuplicateMesh();
             dup.Translate(moveV);
-            double dist = TargetDistanceEvaluation(MeshTarget, dup);
+            double dist = TargetDistanceEvaluation(MeshTarget, dup, SearchVertexLimit);
             return dist;
         }
 
@@ -290,39 +328,69 @@
             Mesh dup = MeshToAlign.DuplicateMesh();
             Transform zyR = Transform.RotationZYX(x[0], x[1], x[2]);
             dup.Transform(zyR);
-            double dist = TargetDistanceEvaluation(MeshTarget, dup);
+            double dist = TargetDistanceEvaluation(MeshTarget, dup, SearchVertexLimit);
             return dist;
         }
 
         /// <summary>
         /// Sums closest-point distances in both directions without averaging, skipping invalid
-        /// closest points. The argument order therefore does not matter, and totals are comparable
-        /// only for the same pair of meshes.
-        /// </summary>
-        static double TargetDistanceEvaluation(Mesh mesh0, Mesh mesh1)
+        /// closest points. The argument order therefore does not matter. At most vertexLimit
+        /// vertices of each mesh are measured, and totals are comparable only for the same pair of
+        /// meshes and the same limit.
+        /// </summary>
+        static double TargetDistanceEvaluation(Mesh mesh0, Mesh mesh1, int vertexLimit = int.MaxValue)
         {
             double dist = 0.0;
-            foreach (Point3f pt in mesh0.Vertices)
-            {
-                Point3d close = mesh1.ClosestPoint(pt);
+            AddClosestDistances(mesh0, mesh1, vertexLimit, ref dist);
+            AddClosestDistances(mesh1, mesh0, vertexLimit, ref dist);
+            return dist;
+        }
+
+        /// <summary>
+        /// Adds to dist the distances from the picked vertices of source to their closest points
+        /// on other.
+        /// </summary>
+        static void AddClosestDistances(Mesh source, Mesh other, int vertexLimit, ref double dist)
+        {
+            int count = source.Vertices.Count;
+            int[] picks = PickVertices(count, vertexLimit);
+            // Each pick stands for count / picks.Length vertices, so a sampled total estimates the
+            // full one. The weight is exactly 1 when every vertex is picked.
+            double weight = (double)count / picks.Length;
+
+            foreach (int index in picks)
+            {
+                Point3f pt = source.Vertices[index];
+                Point3d close = other.ClosestPoint(pt);
                 if (close.IsValid)
                 {
-                    dist += close.DistanceTo(pt);
-                }
-
-            }
-
-            foreach (Point3f pt in mesh1.Vertices)
-            {
-
-                Point3d close = mesh0.ClosestPoint(pt);
-                if (close.IsValid)
-                {
-                    dist += close.DistanceTo(pt);
-                }
-            }
-
-            return dist;
+                    dist += weight * close.DistanceTo(pt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks at most limit vertex indices, in increasing order: the index range is cut into
+        /// equal stretches and one index is taken from each. The same count and limit always give
+        /// the same picks, and a limit of count or more gives every index.
+        /// </summary>
+        static int[] PickVertices(int count, int limit)
+        {
+            int samples = Math.Min(count, limit);
+            int[] picks = new int[samples];
+            // A fixed step could follow the rows of a grid-like mesh and pick a single edge, so
+            // the position inside each stretch varies.
+            System.Random random = new System.Random(SampleSeed);
+
+            for (int i = 0; i < samples; ++i)
+            {
+                // long, because the product can pass the int range on large meshes.
+                int first = (int)((long)i * count / samples);
+                int next = (int)((long)(i + 1) * count / samples);
+                picks[i] = random.Next(first, next);
+            }
+
+            return picks;
         }
 
         /// <summary>
